GetTransactions and GetCustomerTransactions repeat the same per-item conversion almost line for line. Each parses the transaction datetime twice to build its Date and Time strings. Each also repeats the earned/redeemed block that sets the signed Change text and its colour. Every future tweak to how a date, a time or a change is shown has to be made twice, and the two copies can drift apart. Both methods should share that conversion. The output must stay the same for every item, including the rule that redeemed wins over earned and that neither leaves Change unset.

Both transaction methods loop over des.transactions and build one view model per item. GetTransactions builds a TransactionModel and GetCustomerTransactions builds a CustomerTransactionModel. Apart from Name and Phone, which only the first one fills, the two loops do the same work. Each writes DateTime.Parse((string)item.datetime, CultureInfo.InvariantCulture).ToLocalTime() twice, once for Date with "MMM d, yyyy" and once for Time with "h:mm tt". Each then has two if blocks: earned sets "+{earned}" with the SnapYellow resource, and redeemed sets "-{redeemed}" with PlaceholderColor. So the same string is parsed twice per item, and the same ten-line block appears twice in the file.

The cause is simple copy and paste. The customer variant was written as a narrowed copy of the general one, and the comments say so ("Works like GetTransactions", "As in GetTransactions"). The rule that redeemed overwrites earned is explained only once, in a comment inside GetTransactions, while the customer copy relies on the same ordering without saying so. Any change to the formats or the colours has to be made in both places.

I want two private static helpers that sit with the other static members of AnalyticServices. The first is ToLocalDateTime(string datetime). It returns the invariant-culture parse moved to local time, so each loop parses once into a local DateTime and formats that value twice. The second is TryGetChange. It takes the item and hands back the change text and colour through out parameters. Its bool result tells the caller whether anything was found, so the caller can leave Change and ChangeColor alone when neither field is present.

I am not turning the two loops into a single generic fetch routine that takes a mapping delegate, even though the request, code and Content handling is duplicated too. That would mean moving the whole try/using skeleton and relying on dynamic invocation of a delegate to produce typed list items. It is a much larger and riskier reshaping of both public methods for a gain that is mostly in boilerplate. The real logic that can drift is the per-item formatting, so that is what I share.

I also can't write a single helper that sets Change and ChangeColor directly on the model. I can't count on TransactionModel and CustomerTransactionModel sharing a base type, so that helper would not compile against both. Returning the pair through out parameters works for both types and keeps each loop in charge of its own object. Passing a lambda setter is not an option either: item is dynamic, and a call with a dynamic argument cannot take a lambda.

Binding matters here. item comes from iterating a dynamic collection, so it is dynamic, and passing it straight to TryGetChange would make the call dynamically dispatched. I pass (object)item so the call binds at compile time against the dynamic parameter, and I declare the out variables just before the call. Inside the helper the parameter is dynamic again, so item.earned and item.redeemed are looked up exactly as they are today. The date helper needs none of this because its argument is already cast to string at the call site.

Keeping today's results means TryGetChange has to follow the original order rather than a cleaner-looking priority check. It first sets change to null and changeColor to default(Color). Then it tests earned and assigns "+" with SnapYellow, then tests redeemed and overwrites with "-" and PlaceholderColor. It returns true only when change is no longer null. When both fields are present, the SnapYellow lookup still runs before it is overwritten, as it does now. So if that resource were missing, the item would still throw and the page would still end up with no Content. Testing redeemed first would quietly change that case.

As an example, take an item with datetime "2021-03-04T15:05:00Z" and earned 50 on a device whose local zone is UTC. Today the string is parsed twice and the item gets Date "Mar 4, 2021", Time "3:05 PM", Change "+50" and the SnapYellow colour. With the helpers, it is parsed once into localTime and gets the same four values. Now take an item with earned 50 and redeemed 20. Today the second if block overwrites the first, giving "-20" with PlaceholderColor. TryGetChange does the same overwrite and returns true, so the loop assigns "-20" and PlaceholderColor. An item with neither field makes TryGetChange return false, and Change and ChangeColor stay unset as before.

The order of evaluation inside the loop shifts slightly. The datetime is now parsed before Id, Name and Phone are read, where before it came after them. Every one of those reads sits inside the same try, and any exception still skips the assignment of Content. For a malformed item the only difference is which exception is thrown first, and it is swallowed either way. The comment in GetCustomerTransactions about a failing item leaving Content unset stays true.

The comments that now sit in GetTransactions need to move. The datetime explanation, including the example that 15:05 gives "3:05 PM" and that month names and AM/PM follow the current culture, belongs on ToLocalDateTime. The format strings stay at the call sites, so I word that comment to cover the parse and the later formatting. The earned/redeemed explanation belongs on TryGetChange, worded in terms of its return value so it stays accurate. Leaving either comment in the loop would describe code that is no longer there.

No public signature changes. The callers await GetTransactions(_page) and GetCustomerTransactions(_phone, page) and read Code and Content. They keep getting a List<TransactionModel> or List<CustomerTransactionModel> built from the same strings and colours. AddAnalytic and GetAnalytics are not involved. The URLs, query strings and parsing of the reply's code are untouched, so nothing the server depends on moves.

A test should run one transactions payload through both methods and compare the fields. It should cover an earned-only item, a redeemed-only item, an item with both, which must give the "-" text and PlaceholderColor, and an item with neither, which must leave Change null. A fixed UTC datetime under a known time zone and culture pins Date and Time. A malformed datetime in one item should still leave Code 0 and Content unset.

@@ -101,30 +101,23 @@
 						var transactions = new List<TransactionModel>();
 						foreach (var item in des.transactions)
 						{
-							// The datetime is parsed with invariant culture, moved to device local
-							// time and split into two strings. A local time of 15:05 gives a Time
-							// of "3:05 PM", and month names and AM/PM follow the current culture.
+							DateTime localTime = ToLocalDateTime((string)item.datetime);
 							var tempItem = new TransactionModel
 							{
 								Id = (int)item.id,
 								Name = (string)item.name,
 								Phone = item.phone.ToString(),
-								Date = DateTime.Parse((string)item.datetime, CultureInfo.InvariantCulture).ToLocalTime().ToString("MMM d, yyyy"),
-								Time = DateTime.Parse((string)item.datetime, CultureInfo.InvariantCulture).ToLocalTime().ToString("h:mm tt"),
+								Date = localTime.ToString("MMM d, yyyy"),
+								Time = localTime.ToString("h:mm tt"),
 								AdjustedBy = (string)item.adjustedBy
 							};
-							// earned gives a "+" change and redeemed a "-" change. If both are
-							// present, redeemed overwrites earned, and if neither is, Change and
-							// ChangeColor stay unset.
-							if (item.earned != null)
-							{
-								tempItem.Change = $"+{item.earned}";
-								tempItem.ChangeColor = ((Color)Application.Current.Resources["SnapYellow"]);
-							}
-							if (item.redeemed != null)
-							{
-								tempItem.Change = $"-{item.redeemed}";
-								tempItem.ChangeColor = ((Color)Application.Current.Resources["PlaceholderColor"]);
+							// The cast to object keeps this call bound at compile time.
+							string change;
+							Color changeColor;
+							if (TryGetChange((object)item, out change, out changeColor))
+							{
+								tempItem.Change = change;
+								tempItem.ChangeColor = changeColor;
 							}
 
 							transactions.Add(tempItem);
@@ -165,22 +158,20 @@
 						var transactions = new List<CustomerTransactionModel>();
 						foreach (var item in des.transactions)
 						{
+							DateTime localTime = ToLocalDateTime((string)item.datetime);
 							var tempItem = new CustomerTransactionModel
 							{
 								Id = (int)item.id,
-								Date = DateTime.Parse((string)item.datetime, CultureInfo.InvariantCulture).ToLocalTime().ToString("MMM d, yyyy"),
-								Time = DateTime.Parse((string)item.datetime, CultureInfo.InvariantCulture).ToLocalTime().ToString("h:mm tt"),
+								Date = localTime.ToString("MMM d, yyyy"),
+								Time = localTime.ToString("h:mm tt"),
 								AdjustedBy = (string)item.adjustedBy
 							};
-							if (item.earned != null)
-							{
-								tempItem.Change = $"+{item.earned}";
-								tempItem.ChangeColor = ((Color)Application.Current.Resources["SnapYellow"]);
-							}
-							if (item.redeemed != null)
-							{
-								tempItem.Change = $"-{item.redeemed}";
-								tempItem.ChangeColor = ((Color)Application.Current.Resources["PlaceholderColor"]);
+							string change;
+							Color changeColor;
+							if (TryGetChange((object)item, out change, out changeColor))
+							{
+								tempItem.Change = change;
+								tempItem.ChangeColor = changeColor;
 							}
 
 							transactions.Add(tempItem);
@@ -197,5 +188,36 @@
 
 			return parsedResult;
 		}
+
+		/// <summary>
+		/// Parses a transaction datetime with invariant culture and moves it to device local time.
+		/// Callers split it into two strings: a local time of 15:05 gives a Time of "3:05 PM", and
+		/// month names and AM/PM follow the current culture.
+		/// </summary>
+		private static DateTime ToLocalDateTime(string datetime)
+		{
+			return DateTime.Parse(datetime, CultureInfo.InvariantCulture).ToLocalTime();
+		}
+
+		/// <summary>
+		/// earned gives a "+" change and redeemed a "-" change. If both are present, redeemed
+		/// overwrites earned, and if neither is, false is returned so Change and ChangeColor stay unset.
+		/// </summary>
+		private static bool TryGetChange(dynamic item, out string change, out Color changeColor)
+		{
+			change = null;
+			changeColor = default(Color);
+			if (item.earned != null)
+			{
+				change = $"+{item.earned}";
+				changeColor = ((Color)Application.Current.Resources["SnapYellow"]);
+			}
+			if (item.redeemed != null)
+			{
+				change = $"-{item.redeemed}";
+				changeColor = ((Color)Application.Current.Resources["PlaceholderColor"]);
+			}
+			return change != null;
+		}
 	}
 }
